The alt pack always builds two extra loadout slots on the body, one for the passives and one for the perks. It also always hides the vanilla passive. A caller that wants the new attacks, secondaries, utilities and specials without one or both extra slots cannot get that today.

Registration should let the caller choose which extra slots are built. The default must stay exactly as it is now, both slots in the same order. The vanilla passive should be hidden only when the alt passive slot actually replaces it, so a body without that slot still shows a passive.

Register does everything in one pass. It appends the alt attacks, secondaries, utilities and specials to the body's existing families through Add. Then it creates a new passive slot with Skills.AddSlot, seeded by the PEPSIMAN_PASSIVE def, and adds Collector and Hurdler to it. It then sets locator.passiveSkill.enabled to false. After the scepter wiring it creates a second slot for the perks, seeded by All In, and adds Hit and Run to it. Nothing in the signature controls any of this, so every call builds both slots and hides the vanilla passive.

The gap is that these two parts are not like the others. Variants added to existing families leave the body's slot count alone. The passive and perk blocks add whole GenericSkill slots and switch off the vanilla passive. Those choices affect the body's loadout shape and its character select panel, not only what a player can pick. Register is called from two setup paths, and the file gives no way for either one to take the variants but skip the slots.

What I want is a per-call choice of extra slots, defaulting to today's behaviour. I'll add a small flags enum nested in AltSkills with None, Passive, Perk and All, and an optional third parameter on Register that defaults to All. Both existing calls pass only the body prefab and the locator. They keep compiling and still get both slots, built in the same order as now.

I prefer flags to two booleans because a call like Register(body, locator, AltSlots.Perk) reads clearly at the call site, and two positional bools would not. A flags value also leaves room for another slot later without another parameter. Another option is to let callers remove the slots after Register returns. That means destroying GenericSkill components and turning the vanilla passive back on, which is fragile, so the choice belongs before the slots exist.

The vanilla passive has to follow the passive slot. Today the line that disables it is commented as hiding the vanilla passive "now that we have our own passive slot". That reasoning only holds when our slot is actually built. I'll keep that line with the passive slot's construction, so a caller that leaves out the passive slot keeps the vanilla passive enabled. The perk slot does not replace anything, so leaving it out touches nothing else.

To keep Register readable, I'll move each slot block into its own private method. AddPassiveSlot takes the body prefab and the locator, because it needs both to add the slot and hide the vanilla passive. AddPerkSlot only needs the prefab. Inside these methods the code is unchanged: the same Make calls, the same tokens, icons and colours, the same explicit isCombatSkill line on the seed passive, and the same unlock keys passed to Add. Register just calls them behind a bitwise test on the slots argument.

Order matters here. AddSlot adds a component to the prefab, and the loadout order of slots probably follows the order they are added. The passive slot is built before the scepter wiring and the perk slot after it. I'll keep both call sites exactly where the old blocks were. With the default, the prefab gets the same slots in the same order, so loadouts saved against the current layout stay valid. A caller that opts out of a slot gets a different layout for its body, but that is a new choice and no existing caller makes it.

The scepter wiring sits between the two slot blocks and only reads locator.special. It does not depend on either extra slot, so skipping one of them cannot change which scepter forms get built. The appended variants in primary, secondary, utility and special are also unaffected by the new argument. Every value of it adds the same twelve alt variants to those four families.

With the default, Register(body, locator) sees slots equal to All. Both the Passive and Perk bits are set, so AddPassiveSlot runs, the passive slot gets its three variants, passiveSkill.enabled becomes false, and after the scepter wiring AddPerkSlot adds the perk slot with All In and Hit and Run. That is what the current lines do. With Register(body, locator, AltSlots.Perk), the test against Passive gives zero. No passive defs are made, no passive slot is added, and passiveSkill.enabled keeps whatever value the body had. The perk slot is still built at its usual point.

With None, neither method runs. Only the variants and the scepter forms are set up, and the body's slot count is unchanged. I won't make the passive defs at all when their slot is skipped. Creating Collector and Hurdler defs with no family to hold them would only register orphan defs.

A test should pin down a few things. Calling with the default adds exactly two GenericSkill components, passive first with three variants, then perk with two, and disables the vanilla passive. Calling with Perk alone adds one slot with two variants and leaves passiveSkill.enabled as it was. Calling with None adds no slot, but the primary, secondary, utility and special families still grow by three variants each. The scepter upgraded defs should come out the same for every value of the argument.

The comments need to stay true. The class summary says the passives and perks each get a slot of their own. I'll add that this holds unless the caller leaves those slots out. Register's summary will explain the new parameter and its default. The call sites will say why the vanilla passive stays visible when the passive slot is skipped, and that the perk slot is still built last. Each enum member gets a short summary so the choice is clear where it is used.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Building blocks of the alt pack. Attacks, secondaries, utilities and specials are added as
-    /// variants to the body's existing slots; the passives and the perks each get a slot of their own.
+    /// variants to the body's existing slots; the passives and the perks each get a slot of their own
+    /// unless the caller leaves those slots out.
     /// </summary>
     public static class AltSkills
     {
-        /// <summary>Registers every ability and adds each one to its slot.</summary>
-        public static void Register(GameObject bodyPrefab, SkillLocator locator)
+        /// <summary>
+        /// Registers every ability and adds each one to its slot. <paramref name="slots"/> picks which of
+        /// the extra passive and perk slots are built; by default both are.
+        /// </summary>
+        public static void Register(GameObject bodyPrefab, SkillLocator locator, AltSlots slots = AltSlots.All)
         {
             // With key press turned off, holding the button keeps the attack going.
             Add(locator.primary, "Primary",
@@ -63,22 +67,10 @@
                 Make<SkillDef>("PEPSIMAN_TRUCK", typeof(PepsiTruckCall), "Weapon", 1, 30f, InterruptPriority.PrioritySkill, StaticValues.pepsiRed,
                     "icoPepsiTruck"), "PepsiTruck");
 
-            // The passives share a slot of their own; none of them is a combat skill.
-            SkillDef passive = Make<SkillDef>("PEPSIMAN_PASSIVE", typeof(EntityStates.Idle), "Body", 1, 0, InterruptPriority.Any,
-                Color.white, "icoPassive", true, true);
-            passive.isCombatSkill = false;
-            // The passive given to the new slot is its first variant. Collector and Hurdler are
-            // added after it.
-            GenericSkill passiveSlot = Skills.AddSlot(bodyPrefab, "Passive", passive);
-            Add(passiveSlot, "Passive",
-                Make<SkillDef>("PEPSIMAN_PASSIVE_COLLECTOR", typeof(EntityStates.Idle), "Body", 1, 0, InterruptPriority.Any, Color.white,
-                    "icoCollector", true, true), "Collector");
-            Add(passiveSlot, "Passive",
-                Make<SkillDef>("PEPSIMAN_PASSIVE_HURDLER", typeof(EntityStates.Idle), "Body", 1, 0, InterruptPriority.Any, Color.white,
-                    "icoHurdler", true, true), "Hurdler");
-
-            // Hide the vanilla passive now that we have our own passive slot.
-            locator.passiveSkill.enabled = false;
+            // The passives share a slot of their own, built only when asked for. Without it the
+            // vanilla passive stays visible, since nothing replaces it.
+            if ((slots & AltSlots.Passive) != 0)
+                AddPassiveSlot(bodyPrefab, locator);
 
             // Scepter upgrade wiring: the base pack is already assembled above, so find each special
             // by its skill name and build its scepter form next to it.
@@ -101,7 +93,36 @@
             Upgrade(ScepterKind.Truck, "PEPSIMAN_SCEPTER_TRUCK", typeof(PepsiTruckCall), ScepterValues.convoyCooldown,
                 "icoPepsiConvoy");
 
-            // The two perks share a slot of their own.
+            // The perk slot is built last, so when both extra slots are present it keeps its place
+            // after the passive slot.
+            if ((slots & AltSlots.Perk) != 0)
+                AddPerkSlot(bodyPrefab);
+        }
+
+        /// <summary>Builds the passive slot with its three passives and hides the vanilla passive.</summary>
+        private static void AddPassiveSlot(GameObject bodyPrefab, SkillLocator locator)
+        {
+            // None of the passives is a combat skill.
+            SkillDef passive = Make<SkillDef>("PEPSIMAN_PASSIVE", typeof(EntityStates.Idle), "Body", 1, 0, InterruptPriority.Any,
+                Color.white, "icoPassive", true, true);
+            passive.isCombatSkill = false;
+            // The passive given to the new slot is its first variant. Collector and Hurdler are
+            // added after it.
+            GenericSkill passiveSlot = Skills.AddSlot(bodyPrefab, "Passive", passive);
+            Add(passiveSlot, "Passive",
+                Make<SkillDef>("PEPSIMAN_PASSIVE_COLLECTOR", typeof(EntityStates.Idle), "Body", 1, 0, InterruptPriority.Any, Color.white,
+                    "icoCollector", true, true), "Collector");
+            Add(passiveSlot, "Passive",
+                Make<SkillDef>("PEPSIMAN_PASSIVE_HURDLER", typeof(EntityStates.Idle), "Body", 1, 0, InterruptPriority.Any, Color.white,
+                    "icoHurdler", true, true), "Hurdler");
+
+            // Hide the vanilla passive now that we have our own passive slot.
+            locator.passiveSkill.enabled = false;
+        }
+
+        /// <summary>Builds the perk slot that the two perks share.</summary>
+        private static void AddPerkSlot(GameObject bodyPrefab)
+        {
             SkillDef allInPassive = Make<SkillDef>("PEPSIMAN_PERK_ALLIN", typeof(EntityStates.Idle), "Body", 1, 0, InterruptPriority.Any,
                 StaticValues.pepsiRed, "icoAllIn", true, true);
             // All In seeds the new perk slot, and Hit and Run is added after it.
@@ -159,6 +180,18 @@
             family.variants = variants.ToArray();
         }
 
+        /// <summary>The extra slots Register can build on top of the body's existing ones.</summary>
+        [System.Flags]
+        public enum AltSlots
+        {
+            None = 0,
+            /// <summary>The passive slot with its three passives; building it hides the vanilla passive.</summary>
+            Passive = 1,
+            /// <summary>The perk slot with All In and Hit and Run.</summary>
+            Perk = 2,
+            All = Passive | Perk,
+        }
+
         /// <summary>Every custom state type of the alt pack.</summary>
         internal static readonly List<System.Type> entityStates = new()
         {
